The pitcher pitch table can only be queried one row at a time, by a UID the caller already knows. Every row also carries a type, but nothing can ask which pitches share one. A screen or rule that wants all pitches of a type would have to guess ids and probe them one by one.

Let callers get every pitch of a given type from the loaded table, in the order the rows appear in the file, with a clear answer when a type has no pitches. Existing lookups by UID must behave exactly as they do today.

The table keeps its rows in a single private dictionary, `m_PlayerStatePitcherPitchTBL`, keyed by UID. `LoadData` adds each parsed row under `pData.m_UID`, and `FindFromTBL` answers for one such key. Nothing public walks the dictionary, so code holding only a type has no way in. The callers I know of all pass an id they already have, usually cast to `uint`, and that works well for them. The gap is the opposite question, where the type is known and the ids are what is wanted.

The cheapest answer would be to loop over the dictionary's values on each request and pick the matching rows. I don't want that, for two reasons. `Dictionary` gives no promise about enumeration order, so a menu built from the result would rest on an accident of the implementation. It would also rescan every row each time, although the contents are settled once loading is done. Grouping the rows while they are read solves both, because the loader already visits them in file order.

So I'm adding a second dictionary, `m_PitchesByType`, from type to a list of rows, created in the constructor beside the first. Its key is an `int`. The type on a row is probably a `byte`, which widens without a cast, and a caller with an enum or a plain number can pass it easily. The lists hold the same row objects as the UID dictionary, so there is one copy of the data and both routes lead to the same instance.

Where the grouping happens inside the loop matters. `Add` throws `ArgumentException` on a repeated UID and ends the load there. If I put the row into its type list first, a rejected duplicate would still be sitting in that list after the exception. Doing the grouping after `Add` means the type lists never contain a row that the UID dictionary refused. The exception itself, and the moment it is raised, stay as they are.

For the query I considered returning the stored list directly, perhaps through an `out` parameter like the one on `FindFromTBL`. That would hand callers the table's own list, and a caller that sorted it or removed an entry would quietly change the answer for everyone after. Instead `FindAllByType` takes a list from the caller, clears it and copies the rows in. A screen that refreshes often can keep reusing one list. The `bool` result follows the convention of `FindFromTBL`: true when something was found, false otherwise.

Take three rows in file order with UID 7 of type 1, UID 3 of type 2 and UID 5 of type 1. Today a caller can fetch 7, 3 or 5 by id, and has no call that accepts type 1 at all. With the grouping in place, `FindAllByType(1, results)` returns true and leaves the rows for 7 and 5 in `results`, in that order. `FindAllByType(9, results)` returns false and leaves `results` empty, even if it still held rows from an earlier query, because the clear comes before the lookup. Looking up UID 3 gives the same row as before.

An unknown type is a normal answer here, so the method logs nothing and leaves any reaction to the caller. A query made before `Initialize` also finds no group and returns false. A null list fails at the clear, which I accept as plain misuse by the caller. The opening comment of the class says it serves lookups by UID only and lists what reads the loaded data, so that wording has to cover the new query too.

A test should load a small table with interleaved types and pin the order within one type, the false result with an emptied list for an absent type, and that altering a returned list does not affect the next query. It should also check that a row found by type is the same object that `FindFromTBL` returns for its UID.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated table from the "AssetBundle_TBL" asset bundle into a dictionary of
- * BPlayerStatePitcherPitch rows keyed by UID, then serves lookups by that UID. Initialize must run
- * first. It calls LoadData, which treats every line as one row with a fixed column order.
- * FindFromTBL and the static GetIcon and GetEngName only read the dictionary that LoadData fills.
+ * BPlayerStatePitcherPitch rows keyed by UID, then serves lookups by that UID or by pitch type.
+ * Initialize must run first. It calls LoadData, which treats every line as one row with a fixed
+ * column order. FindFromTBL, FindAllByType and the static GetIcon and GetEngName only read what
+ * LoadData fills.
  * The static helpers reach the loaded instance through the global level manager's table manager
  * instead of holding a reference to it.
  */
@@ -20,11 +21,18 @@
     /// helpers.
     /// </summary>
     Dictionary<uint, BPlayerStatePitcherPitch> m_PlayerStatePitcherPitchTBL;
+
+    /// <summary>
+    /// The same rows grouped by m_Type, each group in file order; filled by LoadData and read by
+    /// FindAllByType.
+    /// </summary>
+    Dictionary<int, List<BPlayerStatePitcherPitch>> m_PitchesByType;
     
 
     public BPlayerStatePitcherPitchTBL()
     {
         m_PlayerStatePitcherPitchTBL = new Dictionary<uint, BPlayerStatePitcherPitch>();
+        m_PitchesByType = new Dictionary<int, List<BPlayerStatePitcherPitch>>();
         
     }
 
@@ -89,6 +97,16 @@
             // Dictionary.Add throws ArgumentException on a repeated UID, which stops the load
             // partway.
             m_PlayerStatePitcherPitchTBL.Add(pData.m_UID, pData);            
+
+            // Grouping comes after the Add above, so a row refused for a repeated UID never
+            // reaches its type's list.
+            List<BPlayerStatePitcherPitch> sameType = null;
+            if (!m_PitchesByType.TryGetValue(pData.m_Type, out sameType))
+            {
+                sameType = new List<BPlayerStatePitcherPitch>();
+                m_PitchesByType.Add(pData.m_Type, sameType);
+            }
+            sameType.Add(pData);
         }
 
 		
@@ -107,6 +125,26 @@
     {
         return LoadData(tblName);
     }
+
+    /// <summary>
+    /// Replaces the contents of results with every row of the given type, in file order. Returns
+    /// false, with results empty, when no row has that type. The list is the caller's own, so
+    /// changing it leaves the table's grouping alone; the rows in it are shared with the table.
+    /// </summary>
+    public bool FindAllByType(int type, List<BPlayerStatePitcherPitch> results)
+    {
+        results.Clear();
+
+        List<BPlayerStatePitcherPitch> sameType = null;
+        if (!m_PitchesByType.TryGetValue(type, out sameType))
+        {
+            return false;
+        }
+
+        results.AddRange(sameType);
+        return true;
+    }
+
     /// <summary>
     /// Returns false, with pData null, when the UID is absent.
     /// </summary>
